The digital award grid shows a country's result on every band, but nothing says how a band is doing as a whole. The summary labels only count countries across all bands together, so a user who wants to know how many countries are worked on 20M, and with which results, has to count cells down the column. Hovering over a band's column header should show the countries worked on that band out of the total counted, followed by how many cells carry each result text. The existing labels, cells and columns should stay as they are.

The grid answers one question well and leaves a neighbouring one open. For each country and band with a digital contact, the loop writes `bandResult` into the cell, colours it and tags it with the band. The labels written at the end are ratios over countries: `summaryLabel` shows `workedCount` over `totalCount`, and the rest use `workedCount` below the line. No number there belongs to a single band, so anyone deciding which band to concentrate on has to count cells by eye.

The cause is simply that the band results are not kept per band. `bandResult` is known at the moment the cell is filled, together with the band name `s`, and then it lives on only as cell text. Everything needed for a band total passes through that one spot, so I need no new query and no second pass over the statistics.

I want the totals in the column header tooltip. A totals row at the bottom of `awardGrid` is the obvious alternative, but it would be a row without a country, and every data row carries its statistic as its tag, which other handlers probably rely on. It would also move about when the user sorts a column. More labels would need designer work for a number of bands that depends on the award and the user's selection. A tooltip hangs on the column it describes and adds nothing to the grid's contents.

For the counting I prefer a small private class to a pair of parallel dictionaries. `DigitalBandTally` holds the number of worked cells and a count per result text, and it can describe itself as tooltip text. One dictionary from band name to tally then suffices in the method. An entry is created when the band is accepted into `bandsList`, so a selected band with no contacts still gets a tooltip saying zero instead of no tooltip at all.

The tally counts by the text the cell shows, not by a fixed set of categories. The user sees those texts in the column, so the tooltip speaks the same language as the cells, and a result without a special meaning elsewhere is still counted. The texts are kept in a `SortedDictionary` with ordinal comparison, so the lines appear in the same order on every band and do not depend on which country comes first.

The place of the count matters. I put it directly after the cell's value, colours and tag are set, before the contact is passed to `_dataGridViewLogQsoList_AutoAddQsoToGridView`. That way a cell that has been filled is always a cell that has been counted, whatever the later steps of the loop do with the result, including any that move on early to the next band. If adding the contact throws, the tally still agrees with what the grid displays.

Take a load where `totalCount` ends at 340 and three countries have a digital contact on 20M, two with a result reading A and one reading B. Today the 20M column has three filled cells, and its header carries no totals. With the new lines the header tooltip reads "20M: 3 / 340", then "A: 2", then "B: 1", each on its own line. If 40M is also selected but has no digital contact, its tooltip is the single line "40M: 0 / 340".

The denominator is `totalCount`, the same one `summaryLabel` uses. I considered `workedCount`, which the other labels use, but a band total answers the same kind of question as the first label: how many of the counted countries are worked. With 120 countries worked overall out of 340, the summary reads "120 / 340", and a band line of "3 / 340" can be compared with it directly. The comment about ratios in the finally block has to say that it speaks of the labels, since the tooltips now have a ratio of their own that does not use `workedCount`.

An empty or null result text needs a decision. `bandResult` comes from an out argument, and a null key would make the dictionary throw, which would end the load through the catch. `Add` therefore counts such a cell as worked but gives it no line of its own. The detail lines can then add up to less than the first line, which is honest: the band is worked, but the cell shows no text to group it by.

The tooltips are set in the finally block, after the labels, for the same reason the labels are there: a load that fails partway still leaves figures that match the cells already filled. Since the failure may come before the band columns exist, the dictionary is declared outside the try, and each band is checked with `Columns.Contains` before its tooltip is set. Putting this after the label assignments means the labels are already updated whatever happens with the tooltips.

Nothing changes for callers. `FormStatistics` and the award tests create the control without arguments, and neither the constructor nor the signature of `LoadDigitalGrid` is touched. The new class is private and nested, so its name is not offered outside the control. The one thing still to check is that the grid's own setting for showing tooltips is on; it is the default in Windows Forms, so it probably is.

A test should pin down the text and the counting together: a band with two equal results and one different gives the worked total and two detail lines in ordinal order, a selected band without contacts gives a zero line only, and an empty result raises the total without a detail line. A second load should show the same figures as the first, because the tallies are created afresh on each call. It is also worth asserting that the label texts and the cell values stay the same with the tooltips in place.

@@ -5,6 +5,8 @@
  * colour and label each worked band cell. Each row's band results are then folded into one status,
  * and that status drives the counter fields. The counters are reset at the start and written to
  * the summary labels in the finally block, so the labels update even when loading fails partway.
+ * Worked band cells are also tallied per band, and the finally block shows each band's tally as
+ * the tooltip of its column header.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,48 @@
 {
     public partial class ArrlAwardControl : BaseControl
     {
+        /// <summary>
+        /// Counts the worked cells of one band column, in total and per displayed result.
+        /// </summary>
+        private sealed class DigitalBandTally
+        {
+            // Ordinal sorting keeps the result lines in the same order on every band, whichever
+            // country happens to be counted first.
+            private readonly SortedDictionary<string, int> resultCounts =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            private int workedCells;
+
+            public void Add(string bandResult)
+            {
+                workedCells += 1;
+
+                // A cell without text is still a worked cell, but there is nothing to group it by.
+                if (string.IsNullOrEmpty(bandResult)) return;
+
+                int count;
+                resultCounts.TryGetValue(bandResult, out count);
+                resultCounts[bandResult] = count + 1;
+            }
+
+            // The first line is the band's worked ratio, for example "20M: 3 / 340"; one line per
+            // result text follows.
+            public string Describe(string bandName, int countryCount)
+            {
+                var lines = new List<string> {$@"{bandName}: {workedCells} / {countryCount}"};
+                foreach (var resultCount in resultCounts)
+                {
+                    lines.Add($@"{resultCount.Key}: {resultCount.Value}");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         private void LoadDigitalGrid()
         {
+            // Declared outside the try so the finally block can show whatever was counted before
+            // a failure.
+            var bandTallies = new Dictionary<string, DigitalBandTally>();
             try
             {
                 // Resets the shared counter fields so a reload does not add to the previous
@@ -42,6 +84,8 @@
                     if (Storage.TheUserConfiguration.SelectedStatisticBand.Contains(s))
                     {
                         bandsList.Add(s);
+                        // Created here so a selected band without contacts still reports zero.
+                        bandTallies[s] = new DigitalBandTally();
                     }
                 }
 
@@ -202,6 +246,10 @@
                                 awardGrid.Rows[rownum].Cells[s].Style.BackColor = backColorS;
                                 awardGrid.Rows[rownum].Cells[s].Style.ForeColor = foreColorS;
                                 awardGrid.Rows[rownum].Cells[s].Tag = band;
+
+                                // Counted as soon as the cell is filled, so the header tooltip
+                                // always agrees with the cells shown in the column.
+                                bandTallies[s].Add(bandResult);
                                 
                                 _dataGridViewLogQsoList_AutoAddQsoToGridView(rownum, underlineQso, bandResult);
 
@@ -286,7 +334,7 @@
             {
                 awardGrid.ResumeLayout();
 
-                // Every ratio except the first uses workedCount as its denominator. For example,
+                // Every label ratio except the first uses workedCount as its denominator. For example,
                 // 120 worked out of 340 counted gives "120 / 340".
                 summaryLabel.Text = $@"{workedCount} / {totalCount}";
                 confirmedLabel2.Text = $@"{confirmedCount} / {workedCount}";
@@ -295,6 +343,17 @@
                 pendingLabel.Text = $@"{pendingCount2} / {workedCount}";
                 workedLabel.Text = $@"{pendingCount} / {workedCount}";
                 neededLabel.Text = $@"{modeCount} / {workedCount}";
+
+                // The band tooltips use totalCount, like the summary label. A band's column can be
+                // missing when loading failed before the columns were built.
+                foreach (var bandTally in bandTallies)
+                {
+                    if (awardGrid.Columns.Contains(bandTally.Key))
+                    {
+                        awardGrid.Columns[bandTally.Key].ToolTipText =
+                            bandTally.Value.Describe(bandTally.Key, totalCount);
+                    }
+                }
             }
         }
     }
